On the bucket-tip wizard steps that play a looping picture sequence, the pictures change every 1.5 seconds and the operator has no way to stop them. Someone comparing a picture with the real bucket has to wait a whole loop to see it again. Let the operator tap the picture to hold it, and tap again to carry on with the following picture, which should then stay up for its full time. A small sign on the picture should show whether a tap will stop or restart the sequence. Steps with only one picture must look and behave as they do now.

The window plays its instruction pictures from a timer. Setup hooks windowsFormsTimer_Tick, sets the interval to 1500 and enables the timer, and each tick calls DrawScreen. DrawScreen draws the picture for the present value of showPictureLiftSequenceEnum and then moves that counter on. Nothing in this path asks whether the operator wants the picture to change, so the sequence runs at one fixed pace for as long as the timer is enabled.

That pace is awkward for what the pictures are for. They show how the bucket should stand, and the operator has to look from the screen to the machine and back. The loop has seven positions, which at 1500 ms each makes 10.5 seconds. A picture that passes while the operator looks away only comes back when the loop comes round.

The cause is that the counter means "the next one" as soon as DrawScreen returns. After a draw, no field says which position is on the screen. A hold that only set a flag and kept calling DrawScreen would therefore still step forward. I need to remember the position that is being drawn, and I need a flag that says it should be kept.

I add shownPictureLiftSequenceEnum for the position and bPictureHeld for the flag. Just before DrawScreen picks a picture, a held sequence puts the counter back to the shown position. Then the shown position is taken from the counter, held or not. The existing selection runs unchanged: it loads the same picture again and moves the counter on again. When the hold ends, the counter already points at the following picture, so resuming needs no special case.

The obvious alternative is to disable windowsFormsTimer while the picture is held. I decide against it because the timer is a public field that the rest of the program can switch, and the details window probably turns it back on when it returns here. The hold would then end without the operator asking for it. It would also stop the regular repaint of the form. With a flag, ticks go on, the form is redrawn as before, and only the choice of picture stands still.

Another option is to move the picture selection out of DrawScreen and skip it during a hold. That avoids loading the same bitmap again on each tick. But it takes apart a long method for little gain, since loading a picture per tick is already what a running sequence costs. Setting the counter back is two small statements in one place, and the selection code keeps its shape.

For input I use the form's own MouseDown event and test the point against AnimationRectangle, the rectangle the picture is drawn into. Using the adjusted rectangle and not the raw numbers matters, because setup may shift it for the screen size. A tap on the instruction text or the background falls outside and does nothing. The buttons are probably controls of their own and take their own taps, so they should not interfere; that, and that the drawn surface lines up with the client area, still has to be checked on a device.

The first draw happens in setup with the counter at one. Today the position one picture appears, the counter becomes two, and at the first tick the position two picture appears and the counter becomes three. If the operator wants to keep looking at position two, nothing helps: at the next tick position three is on the screen, whatever is tapped.

With the new lines, a tap while position two is shown sets bPictureHeld to true and redraws. The counter goes from three back to two, the shown position is two, the same picture is drawn, and the counter ends at three again. Every later tick repeats exactly that. The second tap clears the flag and redraws with the counter at three, so position three appears at once and the counter moves to four.

The timer needs care at that moment. If it simply ran on, a tap that falls 1400 ms into an interval would show position three for only 100 ms before the tick brings position four. The handler therefore disables the timer, draws, and enables it again, which starts a new 1500 ms interval. The picture that follows a hold gets its full time, and the same restart is harmless when a hold begins.

The wrap at the end of the loop works without extra code. When position seventh is held, the counter has already gone back to one, and the hold sets it to seventh again before each draw. On release it stands at one and the sequence starts over. Two quick taps switch the hold on and off, so the sequence moves on by one picture, which is a reasonable result for an impatient finger.

The operator also has to discover that the picture can be tapped and see that it is held, or a held picture looks like a frozen screen. I draw a 40 by 40 black square in the upper right corner of the picture, with two bars while the sequence runs and a triangle while it is held, so the sign shows what the next tap does. Symbols avoid a new text that would need wording in every language. The square keeps the sign readable on any picture, and TextBrush already exists before the first draw, so nothing new has to be disposed.

Not every step has something to hold. The constructor call I know from VerificationForm passes PlaceBucketOnGroundAndMark, and a single-picture step must not get a sign or react to taps. One small method answers whether the step is ExtendBucketFully or TakeBucketFullyIn, and both the drawing and the tap handler ask it. For the first step the flag therefore stays false, no sign is drawn, and the constructor is called exactly as before.

DisposeAndClose should detach the new handler beside the Tick handler, in keeping with how the form cleans up. A test should pin down that a held position survives several ticks, that release shows the following position at once, that a hold at seventh continues with one, that a tap outside AnimationRectangle changes nothing, and that the single-picture step neither shows the sign nor sets the flag. The comments that describe the counter and the loop time need to mention the hold, since they otherwise claim steady progress on every call.

@@ -5,7 +5,9 @@
  * sets up the window, an excavator updater, the buttons and the first picture, draws once and then
  * starts a 1500 ms timer whose ticks redraw the screen. DrawScreen repaints the background, the
  * labels and the current frame, moves showPictureLiftSequenceEnum forward on each call, and holds
- * bDrawing true while it works. The Back, Next and Details handlers stop the timer, spin until
+ * bDrawing true while it works. In the steps with a picture sequence, a tap on the picture holds
+ * the sequence: DrawScreen then repeats the shown frame until the next tap, and a sign on the
+ * picture tells which of the two a tap will do. The Back, Next and Details handlers stop the timer, spin until
  * bDrawing clears, and then open another window. Back and Next end with DisposeAndClose, which
  * releases the drawing objects and buttons, unhooks the events and closes the form.
  */
@@ -43,8 +45,22 @@
         /// <summary>
         /// Frame counter for the looping animation. DrawScreen reads it to pick the next bitmap and
         /// then advances it. Only the values one through seventh are ever assigned in this class.
+        /// While bPictureHeld is true, DrawScreen first sets it back to the frame already shown.
         /// </summary>
         private ShowPictureLiftSequence showPictureLiftSequenceEnum;
+
+        /// <summary>
+        /// Position of the frame that is on the screen. showPictureLiftSequenceEnum already points
+        /// at the following frame once DrawScreen is done, so a hold needs this value to repeat the
+        /// shown one.
+        /// </summary>
+        private ShowPictureLiftSequence shownPictureLiftSequenceEnum;
+
+        /// <summary>
+        /// True while the operator holds the picture sequence. It is switched by a tap on the
+        /// picture. The timer keeps running during a hold, so the form is still redrawn.
+        /// </summary>
+        private bool bPictureHeld = false;
 
         /// <summary>
         /// Drives the animation. Each tick, 1500 ms apart, calls DrawScreen. The button handlers
@@ -195,6 +211,7 @@
                 // stopped by the button handlers that call this method.
                 windowsFormsTimer.Tick -= windowsFormsTimer_Tick;
             }
+            MouseDown -= SetBuckettipOnGroundForm_MouseDown;
             if (DetailsButton != null)
             {
                 DetailsButton.Pressed -= DetailsButton_Pressed;
@@ -288,16 +305,20 @@
             windowsFormsTimer = new Timer();
             windowsFormsTimer.Tick += windowsFormsTimer_Tick;
             // With a 1500 ms interval, the seven-frame loop in DrawScreen takes 10.5 seconds per
-            // cycle.
+            // cycle, as long as the operator does not hold a picture.
             windowsFormsTimer.Interval = 1500;
             windowsFormsTimer.Enabled = true;
+            // Hooked last, because the handler restarts the timer.
+            MouseDown += SetBuckettipOnGroundForm_MouseDown;
         }
 
         /// <summary>
         /// Redraws the whole form on each call. It clears the form, stretches the main menu's
         /// background bitmap over it, draws the labels, chooses the frame for the current step and
-        /// draws it, then advances the frame counter. bDrawing is set at the start and cleared at
-        /// the end, so the handlers can wait for it.
+        /// draws it, then advances the frame counter. While the sequence is held, the counter is
+        /// set back first, so the same frame is chosen again. Steps with a picture sequence also
+        /// get the hold sign on top of the frame. bDrawing is set at the start and cleared at the
+        /// end, so the handlers can wait for it.
         /// </summary>
         private void DrawScreen()
         {
@@ -307,6 +328,14 @@
             Graphics_ZalriViaForm.Clear(Color.Red);
             Graphics_ZalriViaForm.DrawImage(mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, Bitmap_ZalriViaForm.Width, Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, mainMenuForm.UnDisturbed_BackGroundBitmap.Width, mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel);
             LabelSettings();
+            // The counter was advanced by the previous call. A held sequence takes that step back
+            // here, and the switch below advances it again, so it is ready for the moment the hold
+            // ends.
+            if (bPictureHeld)
+            {
+                showPictureLiftSequenceEnum = shownPictureLiftSequenceEnum;
+            }
+            shownPictureLiftSequenceEnum = showPictureLiftSequenceEnum;
             PointInSequenceVerifyWizard pointInSequenceVerifyWizard = pointInSequenceEnum;
             switch (pointInSequenceVerifyWizard)
             {
@@ -399,7 +428,66 @@
             }
             // Draws the cropped 340x395 region of the current frame into AnimationRectangle.
             Graphics_ZalriViaForm.DrawImage(FirstBitmap, AnimationRectangle, PartOfImageToDrawRectangle, GraphicsUnit.Pixel);
+            if (StepHasPictureSequence())
+            {
+                DrawHoldSign();
+            }
             bDrawing = false;
+        }
+
+        /// <summary>
+        /// True for the steps that loop through several pictures. Only these can be held and show
+        /// the hold sign.
+        /// </summary>
+        private bool StepHasPictureSequence()
+        {
+            return pointInSequenceEnum == PointInSequenceVerifyWizard.ExtendBucketFully
+                || pointInSequenceEnum == PointInSequenceVerifyWizard.TakeBucketFullyIn;
+        }
+
+        /// <summary>
+        /// Draws a 40x40 sign in the upper right corner of the picture. It shows what the next tap
+        /// does: two bars while the sequence runs, a triangle while it is held.
+        /// </summary>
+        private void DrawHoldSign()
+        {
+            Rectangle signRectangle = new Rectangle(AnimationRectangle.Right - 50, AnimationRectangle.Top + 10, 40, 40);
+            // The black square keeps the sign readable whatever the picture shows behind it.
+            Graphics_ZalriViaForm.FillRectangle(Brushes.Black, signRectangle);
+            if (bPictureHeld)
+            {
+                Point[] trianglePoints = new Point[]
+                {
+                    new Point(signRectangle.Left + 12, signRectangle.Top + 8),
+                    new Point(signRectangle.Left + 12, signRectangle.Bottom - 8),
+                    new Point(signRectangle.Right - 8, signRectangle.Top + 20)
+                };
+                Graphics_ZalriViaForm.FillPolygon(TextBrush, trianglePoints);
+            }
+            else
+            {
+                Graphics_ZalriViaForm.FillRectangle(TextBrush, signRectangle.Left + 10, signRectangle.Top + 8, 7, 24);
+                Graphics_ZalriViaForm.FillRectangle(TextBrush, signRectangle.Left + 23, signRectangle.Top + 8, 7, 24);
+            }
+        }
+
+        /// <summary>
+        /// Holds the picture sequence, or lets it continue, when the picture is tapped. Taps beside
+        /// the picture and taps in a step with a single picture are ignored. The screen is redrawn
+        /// at once, so a released sequence moves to the following picture without delay.
+        /// </summary>
+        private void SetBuckettipOnGroundForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!StepHasPictureSequence() || !AnimationRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            bPictureHeld = !bPictureHeld;
+            // Switching the timer off and on starts a new interval, so the picture drawn here stays
+            // for the full time and is not replaced by a tick that was almost due.
+            windowsFormsTimer.Enabled = false;
+            DrawScreen();
+            windowsFormsTimer.Enabled = true;
         }
 
         private void windowsFormsTimer_Tick(object sender, EventArgs e)
